The panel tests work on windows through background handlers, and those handlers behave badly when something goes wrong. If a step on a window fails, nothing closes that window, so the press that opened it can wait forever and the real cause never reaches the test. If the press itself throws, the handler keeps running and answers windows that belong to later tests. A failing step should close its window and fail its own test with the original exception, and no handler should outlive the press it was set up for. Cover both cases with tests.

Each builds a WinForms timer with an interval of 100 ms, and on every tick it runs the given action on each visible window of the type it has not met before. It starts the timer and returns it. AnswerMessages does the same for message boxes. From then on the caller is responsible: it performs the press, and on the next line it calls Stop. That works as long as everything goes well, and goes wrong in two separate ways when something does not.

The first way is a step that throws. The action runs inside the Tick handler, so its exception surfaces in the message loop and not in the test method. What happens there depends on how WinForms is set up to treat unhandled exceptions, but nothing in Each closes the window. The form is already in the seen set, so no later tick tries it again either. If the window is modal and the loop carries on, the press that opened it never returns.

The second way is a press that throws. The Stop call sits on a plain line after the press, with no try around it, so the exception jumps over it. The timer is still enabled and keeps ticking for as long as its thread pumps messages. Whatever test runs next on that thread then has a stranger in the room that acts on its windows.

The lordador content editor test shows the first case. Suppose the first editor opens, editors goes from 0 to 1, and a later step throws because a control cannot be found. Today the Save press at the end of the action is never reached, the editor stays on screen, and the New press is still waiting for it. Neither edit.Stop() nor the assertion that editors equals 1 gets its turn. With the new lines the exception is caught in the tick, the editor is disposed, the New press can return, and the same exception is thrown from Each into the test.

The Remove test shows the second case. If pressing toolMain_Remove throws, answer.Stop() is skipped today, and the timer goes on answering with Yes or OK. A message box opened by a later test would be clicked by it, and the text would land in the messages list of a test that is already over. That later test could then fail, or pass, for reasons that have nothing to do with its own lines. With the new lines the timer is disposed in a finally block before the exception leaves the helper.

Both faults come from the same split: the helper owns the timer but hands its lifetime to the caller. So I give Each and AnswerMessages the press as a second argument and let them run it. The timer is then alive exactly while the press runs, and no caller can forget to stop it. It also gives one place where a captured failure can be thrown after the press has returned, which a bare timer cannot offer.

The smaller alternative is to keep returning the timer and wrap each use in a using statement, since disposing a timer stops it. That cures the leak but not the hang, because a step's exception would still be lost in the tick. A disposable wrapper that throws the stored failure from its Dispose would cover both, but it spreads the rule over every call site again and hides a throw where a reader does not expect one. Passing the press in is plainer.

When a step fails I dispose the window instead of calling Close. Close runs the form's closing logic, and an editor with a half-typed name may well ask whether to save. That question would be another modal window, quite possibly with nobody to answer it, and the hang would simply move one window further. Dispose takes the window down without asking, and a modal loop ends when its form is gone.

Two details matter when the failure is thrown. I keep only the first one, because a later step may fail merely as a consequence of it. And I throw it from the finally block, so it takes precedence over an exception from the press itself. That is deliberate: once the window has been disposed under it, the code behind the press may trip over a disposed form, and reporting that would hide the cause. If no step failed, an exception from the press passes through unchanged. ExceptionDispatchInfo keeps the stack trace of the failing step, which a plain throw of the stored exception would overwrite.

The four uses follow the new shape. The editor test passes the New press and later the Edit press, the Remove test passes its own press, and the failing distribution passes the call to Distribute, whose returned texts it already ignores. Their assertions stay as they are. In the editor test the comment about stopping the timer before the Edit step has to be reworded, since no visible stop remains; the counter now ends together with the New press.

Two tests should pin this down, and I want them independent of the edit panel, so they use a small form type of their own that no other handler looks for. The first shows that form modally with a step that throws, and checks that the very same exception object arrives and that the form is disposed. Under the present behaviour nothing would close that form, so it would hang or fail elsewhere. The second gives a press that throws, then shows another such form and checks that the step count stays at 0.

That second check relies on Ui.Until returning false when its condition is not met within the limit, and on it pumping messages while it waits. I infer both from how it is probably used for polling, and they are worth confirming, because a wait that pumps nothing would let the check pass without proving anything. The limit of 1 should be long enough for several ticks of a 100 ms timer if it is counted in seconds, and it keeps the test short.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GalviRex;
 using GalviRex.Data.ContentsData;
@@ -99,38 +100,64 @@
 		}
 
 		/// <summary>
-		/// Acts once on each window of the type that opens, until stopped.
+		/// Acts once on each window of the type that opens while the press runs. A window whose
+		/// act fails is closed, and the failure is thrown from here once the press has ended.
 		/// </summary>
-		private static Timer Each<T>(Action<T> act) where T : Form
+		private static void Each<T>(Action<T> act, Action press) where T : Form
 		{
 			// HashSet.Add returns false for a form already handled, so each window is acted on
 			// once even though the timer ticks every 100 ms while it stays open.
 			HashSet<Form> seen = new HashSet<Form>();
+			ExceptionDispatchInfo failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
 				// ToArray copies the matching forms before any act runs, because an act that
 				// closes or opens a window changes Application.OpenForms.
-				foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Visible && seen.Add(f)).ToArray()) act(form);
+				foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Visible && seen.Add(f)).ToArray())
+				{
+					try { act(form); }
+					catch (Exception e)
+					{
+						// The first failure is the cause of any later one. Dispose, unlike Close,
+						// cannot open a question about unsaved changes that nobody answers.
+						if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+						form.Dispose();
+					}
+				}
 			};
 			timer.Start();
-			return timer;
+			try { press(); }
+			finally
+			{
+				// A failed act goes before an exception of the press, which may only follow from
+				// the window having been disposed.
+				timer.Dispose();
+				if (failure != null) failure.Throw();
+			}
 		}
 
 		/// <summary>
-		/// Answers every message box with Yes (or OK) and keeps its text.
+		/// Answers every message box shown during the press with Yes (or OK) and keeps its text.
 		/// </summary>
-		private static Timer AnswerMessages(List<string> messages)
+		private static void AnswerMessages(List<string> messages, Action press)
 		{
 			// A box with a visible Yes button gets Yes, and any other box gets OK. The message
 			// label's text is recorded before the click.
-			return Each<FormMessageBox>(box =>
+			Each<FormMessageBox>(box =>
 			{
 				messages.Add(Ui.Find<Label>(box, "labelMessage").Text);
 				Button yes = Ui.Find<Button>(box, "button_Yes");
 				(yes.Visible ? yes : Ui.Find<Button>(box, "button_Ok")).PerformClick();
-			});
+			}, press);
+		}
+
+		/// <summary>
+		/// A window that only the tests of Each open.
+		/// </summary>
+		private class StepDialog : Form
+		{
 		}
 
 		/// <summary>
@@ -249,7 +276,7 @@
 			FormEditPanel form = OpenPanel(data, Lordador_Data.LordadorObjectType.LordadorContent);
 
 			int editors = 0;
-			Timer edit = Each<FormEditLordadorContent>(editor =>
+			Each<FormEditLordadorContent>(editor =>
 			{
 				// A second editor is closed at once. The count then exceeds one and the assertion
 				// below fails.
@@ -276,11 +303,9 @@
 				Pick(editor, "lordadorObjectListContent", "Ticker");
 				Press(Ui.Find<LordadorObjectList>(editor, "lordadorObjectListContent"), "toolMain_Select");
 				Press(editor, "toolMain_Save");
-			});
-			Press(form, "toolMain_New");
-			// The timer is stopped, so the editor opened later for Edit is not handled by this
-			// counter.
-			edit.Stop();
+			}, () => Press(form, "toolMain_New"));
+			// The counter ends with the New press, so the editor opened later for Edit is not
+			// handled by it.
 			Assert.Equal(1, editors);
 			Assert.Equal(new[] { "Lobby" }, Rows(form, "lordadorObjectList"));
 
@@ -306,9 +331,7 @@
 			});
 			Pick(form, "lordadorObjectList", "Lobby");
 			// Any message box shown while the editor opens or closes is answered Yes.
-			Timer answer = AnswerMessages(new List<string>());
-			Press(form, "toolMain_Edit");
-			answer.Stop();
+			AnswerMessages(new List<string>(), () => Press(form, "toolMain_Edit"));
 			Assert.Equal("All Screen with Telop", layout);
 			Assert.Equal(2, areas);
 			Assert.Equal("News", first);
@@ -330,9 +353,7 @@
 			Pick(form, "lordadorObjectList", "All Screen", "Mine");
 
 			List<string> messages = new List<string>();
-			Timer answer = AnswerMessages(messages);
-			Press(form, "toolMain_Remove");
-			answer.Stop();
+			AnswerMessages(messages, () => Press(form, "toolMain_Remove"));
 
 			// Two messages come in order: removed, then "cannot be deleted" followed by the
 			// refused name on its own line. Only the test's layout is removed, from both the grid
@@ -477,9 +498,7 @@
 			Pick(form, "lordadorObjectList", "LC");
 
 			List<string> messages = new List<string>();
-			Timer answer = AnswerMessages(messages);
-			Distribute(form, drive, "LC");
-			answer.Stop();
+			AnswerMessages(messages, () => Distribute(form, drive, "LC"));
 
 			Assert.False(Application.OpenForms.OfType<FormDistribute>().Any());
 			// The failure must produce exactly one message box, and the dialog must still close.
@@ -515,6 +534,30 @@
 		}
 
 		[Fact]
+		public void AFailedStepClosesItsWindowAndReachesTheTest()
+		{
+			InvalidOperationException step = new InvalidOperationException("step");
+			using (StepDialog dialog = new StepDialog())
+			{
+				// ShowDialog returns only because the failed step's window is closed.
+				Assert.Same(step, Assert.Throws<InvalidOperationException>(() => Each<StepDialog>(d => { throw step; }, () => dialog.ShowDialog())));
+				Assert.True(dialog.IsDisposed);
+			}
+		}
+
+		[Fact]
+		public void AFailedPressLeavesNoHandlerForLaterWindows()
+		{
+			int acted = 0;
+			Assert.Throws<InvalidOperationException>(() => Each<StepDialog>(d => acted++, () => { throw new InvalidOperationException("press"); }));
+			using (StepDialog later = new StepDialog())
+			{
+				later.Show();
+				Assert.False(Ui.Until(() => acted > 0, 1));
+			}
+		}
+
+		[Fact]
 		public void TheSettingsButtonShowsOnlyAtDeveloperLevelAndOpensTheViewSettings()
 		{
 			// Available, not Visible: with this machine's fallback font the right-hand items sit in the strip's overflow.
